An armed grenade only goes off when something stops it: a wall, floor or ceiling, a spinner, a seeker or a swat. Drop one gently onto flat ground and it can sit there armed for good, which makes it hard to build timed puzzles around. Mappers need an optional fuse, set through a `fuseTime` attribute on the entity, measured in seconds from the first throw. The countdown should pause while the grenade is carried and should warn visibly just before the blast. Contact detonation has to keep working. Grenades without the attribute must behave exactly as they do today.

Today there is only one way for a grenade to explode: a collision-style callback. `OnRelease` sets `armed`, swaps in the armed hitbox and scales the throw force into `speed`. After that, `explode` can only be reached through the cached `onCollideH`/`onCollideV` delegates that `Update` hands to `MoveH` and `MoveV`, or through the spinner, seeker and swat callbacks.

So the grenade only detonates when its movement is blocked or a hazard touches it. A release with zero force leaves `speed` at `Vector2.Zero` and skips the no-gravity timer. If the grenade is already resting on flat ground, it probably never moves again and never hits anything. It just stays armed in the level until the player picks it up again.

The gap here is a way to detonate without contact, and it should be opt-in. Existing maps place grenades with nothing but a position. The tests throw one and expect `armed` to be true, the collider to be `armed_collider` and the speed to be (200, -80). So the default has to be "no fuse", and a grenade without the new attribute must not change at all.

I'll read the setting in the constructor with `data.Float("fuseTime", 0f)` and clamp it at zero with `Math.Max`. That way a negative value behaves like the default instead of turning into an instant or broken countdown.

Alongside the public `fuseTime` I'll keep a private `fuseTimer` for the seconds left. It stays at zero until the fuse is lit, so the one condition `fuseTimer > 0f` means "a fuse is burning". Two read-only properties report the remaining time and whether the fuse is lit. They give a test something to assert on without exposing the field.

The first real decision is when to light the fuse. `OnRelease` runs on every release, so simply resetting the timer there would let a player keep a grenade alive forever by catching and re-throwing it. Before `armed = true`, `armed` is false only on the very first release. I'll light the fuse only when `!armed && fuseTime > 0f`. Later throws then carry on with whatever time is left.

The second decision is what carrying does. `OnPickup` already adds the Persistent tag so a held grenade survives room transitions. If the fuse kept burning in the player's hands, `explode` would call `RemoveSelf` on an entity the player is still holding. I would rather not find out how the Holdable and the player's carry state handle that.

Pausing the countdown while `hold.IsHeld` avoids that case entirely, and it feels fair: picking the grenade up buys time but never resets the fuse. `OnPickup` itself needs no new code, only a comment saying the remaining time survives the carry. The flashing, however, should keep running while the grenade is held, because the player is exactly the one who needs the warning then.

I'll put the countdown in a small helper called at the top of `Update`, right after `base.Update()`, and return straight away when it reports an explosion. The alternative was to count down after the physics at the end of `Update`. But then a fuse expiring in the same frame as a collision would reach `explode` a second time. That is harmless only because `armed` is already cleared, and it would still run movement and `hold.CheckAgainstColliders()` on a grenade that has just removed itself.

Checking first and returning keeps the removed entity out of the physics entirely. The grenade is armed whenever the fuse is lit, so a plain `explode()` passes the `armed` guard. I don't need the forced variant.

For the warning I'll tint the existing `sprite` rather than add a new component or sound. `Scene.BetweenInterval(0.1f)` alternates between true and false every tenth of a second. During the last second of the fuse the sprite switches between `Color.Red` and white. Outside that stretch, or with no fuse lit, it is set back to white, which is the sprite's normal tint. So a grenade without a fuse looks exactly as before.

A fixed one-second warning is enough for now. If a mapper sets a fuse shorter than a second, the grenade flashes from the moment it is thrown, which seems right.

In `explode`, `armed` is cleared before the platform and actor callbacks so re-entrant calls return at once. I'll zero `fuseTimer` at the same point. If a wall hit detonates the grenade before its fuse runs out, the grenade then also reports no lit fuse from that moment on, so nothing can read it as still counting down. The grenade is removed anyway, but its reported state should match.

The header comment lists what triggers `explode`, so it gains the fuse and its rules. The comment in `OnRelease` about the next blocked move is still true and stays as it is.

Two concrete cases. First, a grenade with `fuseTime` 2 released with force (1, 0): as today, speed becomes (200, -80), the grenade is armed, and it explodes as soon as a move is blocked. If it flies for 0.4 s and hits a wall, it explodes then, with the fuse still at about 1.6 s. Second, the same grenade released with zero force on flat ground: under the present code it stays armed and never detonates on its own. Under the new code `fuseTimer` starts at 2, flashing begins once it reaches 1, and the grenade explodes on the frame the timer crosses zero. If the player picks it up at 1.5 s left, it stays at 1.5 s until the next release.

A test should cover several things. A grenade placed without `fuseTime` must still satisfy the existing assertions after a throw and report no lit fuse. With `fuseTime` set, the fuse should read the full value right after the first release and drop only while the grenade is loose. A second release after a pickup must not restore the full time. And a zero-force drop on flat ground must be gone from the level once the fuse time has passed.

@@ -1,7 +1,9 @@
 /*
  * Implements a throwable grenade actor that the player can carry and that blows up on contact once
  * thrown. Releasing it arms it and swaps in a larger hitbox. After that, a blocked move, a
- * spinner, a seeker or a swat calls explode. explode finds platforms and actors whose nearest edge
+ * spinner, a seeker, a swat or, when the map sets a fuseTime, the fuse running out calls explode.
+ * The fuse is lit by the first release, only burns while the grenade is loose, and makes the
+ * sprite flash red during its last second. explode finds platforms and actors whose nearest edge
  * lies within explodeRadius on an aligned side, and triggers their dash-collision or squish
  * responses with a direction pointing from the grenade toward them. It then plays effects and
  * removes the grenade. Update runs hand-written physics each frame: ledge creep on the ground,
@@ -59,6 +61,39 @@
         /// blast.
         /// </summary>
         public float explodeRadius = 50f;
+
+        /// <summary>
+        /// Seconds from the first release until the grenade detonates on its own, read from the
+        /// map's fuseTime attribute. Zero, the default, means no fuse: the grenade then only
+        /// explodes on contact.
+        /// </summary>
+        public float fuseTime;
+
+        /// <summary>
+        /// Seconds left on the lit fuse. It stays at zero until the first release lights it, and
+        /// only counts down while the grenade is not held.
+        /// </summary>
+        private float fuseTimer;
+
+        /// <summary>
+        /// Length, in seconds, of the final stretch of the fuse during which the sprite flashes.
+        /// </summary>
+        private const float FuseWarningTime = 1f;
+
+        /// <summary>
+        /// Tint the sprite alternates to while the fuse is in its warning stretch.
+        /// </summary>
+        private static readonly Color FuseFlashColor = Color.Red;
+
+        /// <summary>
+        /// Seconds left before the fuse detonates the grenade, or zero when no fuse is burning.
+        /// </summary>
+        public float FuseRemaining => fuseTimer;
+
+        /// <summary>
+        /// True once the first release has lit a fuse that has not yet run out.
+        /// </summary>
+        public bool FuseLit => fuseTimer > 0f;
 
         public Grenade(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
@@ -91,6 +126,10 @@
             sprite.Y -= sprite.Height / 2;
 
             armed = false;
+            // A negative fuseTime is treated like zero, so the grenade keeps contact-only
+            // detonation.
+            fuseTime = Math.Max(data.Float("fuseTime", 0f), 0f);
+            fuseTimer = 0f;
         }
 
         private void OnPickup()
@@ -99,6 +138,8 @@
             // across room transitions while held, and OnRelease removes the tag again.
             this.speed = Vector2.Zero;
             base.AddTag(Tags.Persistent);
+            // A lit fuse keeps its remaining time while carried; Update only burns it down once
+            // the grenade is loose again.
         }
 
         private void OnRelease(Vector2 force)
@@ -114,6 +155,12 @@
             if (this.speed != Vector2.Zero)
             {
                 this.noGravityTimer = 0.1f;
+            }
+            // Only the first release lights the fuse. Later throws keep whatever time is left, so
+            // catching and re-throwing the grenade cannot reset the countdown.
+            if (!armed && fuseTime > 0f)
+            {
+                fuseTimer = fuseTime;
             }
             // Every release arms it, even a plain drop with zero force, so the next blocked move
             // will detonate it.
@@ -297,8 +344,10 @@
             if (!forceExplode && !armed)
                 return;
             // Clearing this before the platform and actor callbacks means any non-forced explode
-            // that reaches this grenade during them returns at once.
+            // that reaches this grenade during them returns at once. The fuse is put out at the
+            // same time, so it cannot report a countdown for a grenade that already went off.
             armed = false;
+            fuseTimer = 0f;
 
             explodeOnPlatforms();
             explodeOnActors();
@@ -393,9 +442,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Burns the lit fuse down while the grenade is loose and tints the sprite. Returns true
+        /// when the fuse ran out this frame and the grenade exploded.
+        /// </summary>
+        private bool UpdateFuse()
+        {
+            if (!this.FuseLit)
+            {
+                this.sprite.Color = Color.White;
+                return false;
+            }
+            // A held grenade keeps its remaining time; the countdown resumes on the next release.
+            if (!this.hold.IsHeld)
+            {
+                this.fuseTimer -= Engine.DeltaTime;
+                if (this.fuseTimer <= 0f)
+                {
+                    this.fuseTimer = 0f;
+                    this.explode();
+                    return true;
+                }
+            }
+            // During the last FuseWarningTime seconds the sprite alternates between its normal
+            // colours and FuseFlashColor every 0.1 s, so the player can see the blast coming.
+            if (this.fuseTimer <= FuseWarningTime && base.Scene.BetweenInterval(0.1f))
+            {
+                this.sprite.Color = FuseFlashColor;
+            }
+            else
+            {
+                this.sprite.Color = Color.White;
+            }
+            return false;
+        }
+
         public override void Update()
         {
             base.Update();
+            if (this.UpdateFuse())
+            {
+                // The fuse ran out and the grenade has exploded; skip physics for a removed entity.
+                return;
+            }
             Level level = base.SceneAs<Level>();
             if (base.OnGround(1))
             {
